The diets list runs its filter and ordering several times for a single load. The two visibility flags are also worked out separately from the same count. The list should be built once and the "no rows" state decided once, so that the list and the empty label cannot disagree.

Right now `FillData` deserializes the response into a `List<DietaXamDto>` and then chains `Where(v => v.FechaBaja == null)` and `OrderByDescending(f => f.FechaHasta)` onto it. It keeps that lazy query as `listaDietas`. That one query is enumerated three times: by the list view through `ItemsSource`, by `Count() == 0` for `lblNoRows`, and by `Count() > 0` for `listView`. The existing comment admits this. Each enumeration filters and sorts the whole result again. The two visibility lines also repeat the same question with opposite comparisons, so the code has to keep them in step by hand.

I want to materialize the query once with `ToList()`. Then I move the display step into a small private method that takes the finished list, computes one `hayDietas` flag from `Count`, and sets `lblNoRows` to its negation and `listView` to the flag itself. I could instead keep the lazy query and just cache `Count()` in a local. That would still leave `ItemsSource` re-running the filter and sort whenever the list view enumerates it, so it only fixes half the duplication. A separate method also keeps `FillData` focused on fetching and error handling. The old comment about laziness becomes false, so it goes.

Behaviour should not change. The early return on a blank response stays where it is. If the service answers with JSON `null`, the `Where` call still throws on the null source inside the `try`, and the catch still shows the alert. `ItemsSource` now receives a `List<DietaXamDto>` instead of an ordered enumerable. The list view accepts either, and the item order is the same descending `FechaHasta`. A test should pin down that the label and the list are always in opposite visibility states.

Take a response with three diets where one has `FechaBaja` set. Today two rows show, sorted by latest `FechaHasta`, `lblNoRows` is false and `listView` is true, with the filter run at least three times. Afterwards the same two rows and the same flags appear, with the filter run once. For `[]`, both versions give `lblNoRows` true and `listView` false.

@@ -44,12 +44,12 @@
                 if (string.IsNullOrWhiteSpace(respuesta))
                     return;
 
-                // The query is lazy, so each Count below reruns it.
-                var listaDietas = JsonConvert.DeserializeObject<List<DietaXamDto>>(respuesta).Where(v => v.FechaBaja == null).OrderByDescending(f => f.FechaHasta);
+                var listaDietas = JsonConvert.DeserializeObject<List<DietaXamDto>>(respuesta)
+                    .Where(v => v.FechaBaja == null)
+                    .OrderByDescending(f => f.FechaHasta)
+                    .ToList();
 
-                listView.ItemsSource = listaDietas;
-                lblNoRows.IsVisible = listaDietas.Count() == 0;
-                listView.IsVisible = listaDietas.Count() > 0;
+                MostrarDietas(listaDietas);
                 
             }
             catch (Exception ex)
@@ -60,6 +60,15 @@
             {
                 this.IsBusy = false;
             }
+        }
+        // The list is already filtered and ordered; the empty label always shows the opposite of the list.
+        private void MostrarDietas(List<DietaXamDto> listaDietas)
+        {
+            bool hayDietas = listaDietas.Count > 0;
+
+            listView.ItemsSource = listaDietas;
+            lblNoRows.IsVisible = !hayDietas;
+            listView.IsVisible = hayDietas;
         }
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
